Tests that need the mission several turns in have to end the marines' turn by hand and then step the AI through its turn themselves, each time. Ending the marines' turn, and playing a number of whole rounds, should each be a single call. That keeps longer scenarios short.

The helper already covers the start of a mission. Start loads it, Deploy places the marines and confirms, and PlayAITurn steps AIDecisionHandler.Instance while AIHasTurn holds, up to maxSteps. Nothing covers the marines ending their turn. Tests that go further than the opening do it inline: they perform a NextTurnAction and then loop while the AI has the turn. Every such test repeats the same step in its own slightly different way, and nothing bounds the hand-written loops the way maxSteps bounds PlayAITurn.

I want one call that ends the marines' turn and plays the AI's reply, and one that repeats this for a given number of rounds. The first call performs a NextTurnAction through the existing Perform and then delegates to PlayAITurn. It returns that call's step count, so a test can still check that the AI actually acted. A new stepping loop would be the wrong choice, because the step cap and the "AI has the turn" condition should live in one place. NextTurnAction is probably in Game.Model.Actions alongside PlaceUnitAction, since callers use it next to the other actions without any extra setup. That still has to be checked against the build.

The rounds helper has to stop once the mission is over. After a NextTurnAction the combat may leave CombatState.Game. Later NextTurnActions would then act on a finished game, so before each round it checks Combat.State and stops early. It returns how many rounds it actually played. A test can then tell "mission ended after 2 of 5 rounds" apart from "all rounds played". For example, PlayRounds(3) on a running mission plays three rounds and returns 3. If the mission ends during the second round, it returns 2 and performs nothing further. PlayRounds(0) returns 0 without touching the model. The class summary says the helper plays the deploy and the AI's turn, so it gets a mention of ending the marines' turn too.

Existing callers keep working unchanged: Start, Deploy, StartPlaying, PlayAITurn and AIHasTurn keep their signatures and behaviour. A test should pin down that after EndTurn on a fresh StartPlaying model, AIHasTurn is false. It should also check that PlayRounds returns the requested count while the mission is still in play.

@@ -6,8 +6,8 @@
 namespace Game.Tests.Mission
 {
     /// <summary>
-    /// Plays missions through the model: the marines' deploy, and the AI's turn stepped as the game view's driver does while it waits
-    /// for the AI.
+    /// Plays missions through the model: the marines' deploy, the end of the marines' turn, and the AI's turn stepped as the game
+    /// view's driver does while it waits for the AI.
     /// </summary>
     public static class MissionPlay
     {
@@ -68,5 +68,29 @@
             }
             return steps;
         }
+
+        /// <summary>
+        /// Ends the marines' turn and steps the AI through its reply; tells how many steps the AI took.
+        /// </summary>
+        public static int EndTurn(int maxSteps = 200)
+        {
+            Perform(new NextTurnAction());
+            return PlayAITurn(maxSteps);
+        }
+
+        /// <summary>
+        /// Plays up to the given number of rounds, each ending the marines' turn and playing the AI's; stops early once the mission
+        /// is no longer in play. Tells how many rounds were played.
+        /// </summary>
+        public static int PlayRounds(int rounds, int maxSteps = 200)
+        {
+            int played = 0;
+            while (played < rounds && Combat.State == CombatState.Game)
+            {
+                EndTurn(maxSteps);
+                played++;
+            }
+            return played;
+        }
     }
 }
